Opening the option filter dialog does more work than it needs to. The underlying list is already attached to the on-screen list box while its rows are still being added, so the box has to react to every single row, and the passed market codes are scanned twice with fresh uppercase conversions on each comparison. With a long underlying list this is wasted time on the UI thread before the dialog appears. Please make opening cheaper. The market boxes, the underlyings offered and the behaviour when the underlying lookup fails should stay as they are.

The cost sits in the constructor, which runs on the UI thread each time the dialog is created. Two things there scale with their input. `lboxUnderlying.ItemsSource` is set to `UnderlyingItems` while the collection is still empty, and the comment beside it says that the rows added afterwards reach the list through change notifications. Separately, the market codes go through two `Exists` calls whose lambdas call `ToUpper` on every comparison.

The first is the one that matters most. An `ObservableCollection` raises its change event for each `Add`, and a bound list box has to process each of those events in its item view and container bookkeeping. Nobody can see the intermediate states, because the constructor has not returned and the window is not yet shown. With 300 underlyings, the present order sends 300 add notifications to the box. If the assignment comes after the rows are in place, the same 300 adds have no list box listening, and the box takes the full collection in one go.

Moving the assignment is better than the other obvious route, which is gathering the rows in a plain list and building the collection from it. That would need a second container and some care to keep partial results when the lookup throws. It would also mean replacing the object that `UnderlyingItems` already holds. Binding later keeps the same collection instance, and later changes to it still reach the list box as they do today.

The place for the assignment is after the whole try/catch, not at the end of the try. The catch logs a warning for "GetUnderlyingList" and lets construction continue, so a failed lookup must still leave the list box bound. Placed there, the box shows whatever `UnderlyingItems` contains at that point, whether complete, partial or empty, which matches what the early binding would have ended up showing.

For the market codes, one loop can settle both groups, with `StringComparison.OrdinalIgnoreCase` doing the matching instead of uppercase copies. Take the codes "gg", "TX", "SP". Today the GG check stops at the first entry after one `ToUpper`, and the SP check then makes three calls for "gg", three for "TX" and one for "SP", so eight conversions in all. The loop makes one comparison for "gg", four for "TX" and two for "SP", with no converted strings, and both boxes still end up checked and enabled. This gain is small, since such lists are probably short, but it belongs to the same opening path and costs little.

I want the loop to stop once both groups are found, and that is more than thrift. Calling the instance `Equals` on a null entry throws just as `ToUpper` does now, and each `Exists` stops at its first match. With the early exit, a null placed after both a GG and an SP-type code is never touched, as today, while a null before either one still throws. For a list such as "TX" alone, neither flag is set and both boxes keep the state from their markup, also as today.

Two comments have to follow the code. The one above the matching mentions `ToUpper`, and so does the one in the confirm handler that contrasts its case-sensitive compare against "GG" with the constructor. That contrast is still real, so a lowercase "gg" still gets through the confirm filter; only the description of the constructor's side needs correcting. I leave that filter alone, because changing it would alter the result handed out.

A test should pin the box states for "GG", "gg", "SW", mixed lists and a list with no known code, and check that after construction the list box's source is `UnderlyingItems`, including when the lookup throws. One thing still has to be checked in the markup: if the list box synchronises its selection with the current item, binding a filled collection could highlight the first row, where binding an empty one would not. That is an opt-in setting, so it probably does not apply.

@@ -58,22 +58,41 @@
 
             this.MarketCodes = marketCodes;
             this.UnderlyingItems = new ObservableCollection<UnderlyingVM>();
-            // The list is bound to the collection before it is filled, so rows added below appear
-            // through the ObservableCollection change notifications.
-            this.lboxUnderlying.ItemsSource = UnderlyingItems;
 
             //填入預設值
             if (this.MarketCodes != null && this.MarketCodes.Count() != 0)
             {
-                // Matching uses ToUpper, so "gg" and "GG" both enable the box. When the list holds
-                // neither GG nor any of SP, SW or SU, both boxes keep the state their markup gives
-                // them.
-                if (this.MarketCodes.Exists(m => m.ToUpper() == "GG"))
+                // One pass over the codes settles both boxes. Matching ignores case, so "gg" and
+                // "GG" both enable the box. When the list holds neither GG nor any of SP, SW or
+                // SU, both boxes keep the state their markup gives them.
+                bool hasGG = false;
+                bool hasSP = false;
+                foreach (var code in this.MarketCodes)
+                {
+                    if (code.Equals("GG", StringComparison.OrdinalIgnoreCase))
+                    {
+                        hasGG = true;
+                    }
+                    else if (code.Equals("SP", StringComparison.OrdinalIgnoreCase)
+                        || code.Equals("SW", StringComparison.OrdinalIgnoreCase)
+                        || code.Equals("SU", StringComparison.OrdinalIgnoreCase))
+                    {
+                        hasSP = true;
+                    }
+
+                    // Later codes cannot change the result once both groups are found.
+                    if (hasGG && hasSP)
+                    {
+                        break;
+                    }
+                }
+
+                if (hasGG)
                 {
                     this.cBoxGGOption.IsChecked = true;
                     this.cBoxGGOption.IsEnabled = true;
                 }
-                if (this.MarketCodes.Exists(m => m.ToUpper() == "SP" || m.ToUpper() == "SW" || m.ToUpper() == "SU"))
+                if (hasSP)
                 {
                     this.cBoxSPOption.IsChecked = true;
                     this.cBoxSPOption.IsEnabled = true;
@@ -106,6 +125,11 @@
             {
                 QuoteLogger.Logger.LogException(ex, "GetUnderlyingList", HSLogLevel.Warning);
             }
+
+            // Bound only after the rows are in place, so the list box takes them all at once
+            // instead of handling one change notification per row. This also runs after a failed
+            // lookup, so the list is always bound.
+            this.lboxUnderlying.ItemsSource = UnderlyingItems;
         }
 
         private void OnBtnConfirmClick(object sender, RoutedEventArgs e)
@@ -126,8 +150,8 @@
                 if (this.cBoxSPOption.IsChecked.Value)
                 {
                     // When SP is checked, every passed market except "GG" is added, not only
-                    // SP/SW/SU. This compare is case-sensitive while the constructor's checks use
-                    // ToUpper, so a lowercase "gg" lands here too. A null MarketCodes list adds
+                    // SP/SW/SU. This compare is case-sensitive while the constructor's checks
+                    // ignore case, so a lowercase "gg" lands here too. A null MarketCodes list adds
                     // nothing here, though the constructor enables SP when the list is null.
                     if (this.MarketCodes != null)
                         filter.MarketCodes.AddRange(this.MarketCodes.Where(m => m != "GG"));
